In the extended-plays bonus, when a play turns cells wild in several columns, every column's trail starts at the same moment. With three or four columns active the player cannot follow any single fish, and designers have no way to spread the trails out.

Let designers set, in the inspector, a pause between one column's trail starting and the next, running from the lowest column index up. With no pause set, the timing stays as it is today. The play must not move on until every trail has finished, and a skip must not let further columns start.

WildRoutine's second pass walks columnWildsSteps in one go, with no yield inside the loop in the lines that start it. Each column with at least two cells starts its fade and its deferred leaps through StartCoroutine, and nothing awaits them, so all eligible columns set off together. The only duration the routine tracks is maxFishJumps, the largest cell count, which feeds one final wait of 1 s plus 0.33 s per cell. That is enough while all the trails share a start time, but it leaves no place for a pause between columns.

The simplest place for the pause is the loop itself. WildRoutine is already a coroutine, so it can yield before it sets up the next column. The alternative is to set every column up at once and give each one's fade and leaps its own delay. That means threading the delay through the fade, WaitForTime and LeapsRoutine, and probably through whatever sound accompanies a column too. If I yield in the loop, everything a column does moves together and the body below stays as it is.

The pause is a serialized float, soaringColumnStartDelay, next to the other soaring settings, with a range of 0 to 1 s and a default of 0. Several soaring fields already sit there, and soaringDelayBetweenChanges sounds close. I don't want to reuse it: its default is 0.2, so giving it this meaning would alter the pace of the bonus without anyone choosing that, and its name speaks of changes rather than columns. At 0 the loop never yields, so existing scenes keep their simultaneous start.

Order starts to matter once starts are spread out. The dictionary is filled while walking the substitution list backwards, so its enumeration order follows the data and could make the trails hop around the grid. Sorting by key gives a steady sweep from the lowest column index. It applies at a zero pause as well, but there the columns still start within the same pass, so the player should see no difference. Single-cell columns are skipped before the pause is considered, so they add no empty gap.

The final wait needs more care. Keeping the old formula after a staggered loop would always be safe, because the longest trail would get its full time again after the last start, but it often waits too long. Instead I keep trailsTimeLeft, the time the trails started so far still need. Each pause is subtracted from it, and each new column raises it to at least 1 s plus 0.33 s per cell. It starts at 1 s, so a play whose substitutions never put two cells in one column still waits 1 s, as the present formula does with maxFishJumps at 0.

Take columns 0, 2 and 4 with 4, 2 and 3 cells. Today all three start together and the wait is 1 + 0.33 × 4 = 2.32 s. With the pause at 0 the new lines reach the same 2.32 s, since the maximum of 2.32, 1.66 and 1.99 is taken. With a pause of 0.4 s, the remaining time goes from 2.32 to 1.92, stays there because column 2 needs only 1.66, drops to 1.52, and rises to 1.99 for column 4. The routine lasts 0.8 + 1.99 = 2.79 s, where the old formula after the pauses would give 3.12 s.

Skipping is the other risk, because a skip can now land between two column starts. The base class probably stops the main coroutine on a skip, but that still has to be checked, so I test isSkipped after each pause and leave the loop if it is set. I use break rather than ending the routine, so that the closing wait and the reset of the columns after it still run for trails already in motion.

A test should pin down that a zero pause gives 2.32 s for the example, that 0.4 s gives 2.79 s with starts in the order 0, 2, 4, and that a skip during a pause starts no later column. DoubleEagleTests refers to this class only through typeof in a list of bonus types, and the new field is private with a default, so that use keeps working. The method summary and the comment about parallel columns also need rewording, since both describe a simultaneous start.

@@ -70,6 +70,14 @@
         [SerializeField]
         private EaseStyle soaringMovementEaseStyle = EaseStyle.Linear;
 
+        /// <summary>
+        /// Seconds between the start of one column's wild trail and the next; at 0 all columns
+        /// start together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float soaringColumnStartDelay = 0f;
+
         [Header("Hack")]
         [SerializeField]
         bool lockPlay;
@@ -289,9 +297,10 @@
         /// <summary>
         /// Animates one trail for each column with at least two substitution cells. A water strip
         /// sized to the cell count fades in, then one second later a fish climbs a cell every 0.33
-        /// s and sets each cell it reaches to wild. The routine waits 1 s plus 0.33 s per cell of
-        /// the longest column, which covers its count − 1 leaps: 4 cells wait 2.32 s against 1.99 s
-        /// of leaps.
+        /// s and sets each cell it reaches to wild. Columns start from the lowest index up,
+        /// soaringColumnStartDelay apart. Each is given 1 s plus 0.33 s per cell, which covers its
+        /// count − 1 leaps: 4 cells get 2.32 s against 1.99 s of leaps. The routine waits until
+        /// every started column has had its time.
         /// </summary>
         private IEnumerator WildRoutine()
         {
@@ -320,9 +329,12 @@
             }
 
             // Pass2: Conguring correct sprite renderer clamp, activating visual, setting up movements lists;
-            var maxFishJumps = 0;
-
-            foreach (var step in columnWildsSteps)
+            // Time the trails started so far still need; stays at 1 s when no column gets a trail.
+            var trailsTimeLeft = 1f;
+            var startedTrails = 0;
+
+            // The map follows the substitution list, so it is sorted to sweep across the grid.
+            foreach (var step in columnWildsSteps.OrderBy(columnSteps => columnSteps.Key))
             {
                 var jumpsCount = step.Value.Count;
 
@@ -330,8 +342,19 @@
                 if (jumpsCount <= 1)
                     continue;
 
-                if (jumpsCount > maxFishJumps)
-                    maxFishJumps = jumpsCount;
+                // The first trail starts at once, each later one after the configured delay.
+                if (startedTrails > 0 && soaringColumnStartDelay > 0f)
+                {
+                    yield return WaitForSecondsCustom.Get(soaringColumnStartDelay);
+                    trailsTimeLeft -= soaringColumnStartDelay;
+
+                    // A skip during the delay keeps the remaining columns from starting.
+                    if (isSkipped)
+                        break;
+                }
+
+                startedTrails++;
+                trailsTimeLeft = Mathf.Max(trailsTimeLeft, 1f + (0.33f * jumpsCount));
 
                 grid.GetGridSlot<DE_GridSlotBase>(step.Value[0]);
                 grid.GetGridSlot<DE_GridSlotBase>(step.Value[step.Value.Count - 1]);
@@ -365,7 +388,7 @@
                 StartCoroutine(fx.WaterSpriteRenderer.DOFade(1f, 1f));
 
                 // The fish starts one second after the fade begins; these coroutines are not
-                // awaited, so all columns animate in parallel.
+                // awaited, so a column does not hold back the start of the next one.
                 StartCoroutine(WaitForTime(1f, () => StartCoroutine(LeapsRoutine())));
 
                 IEnumerator LeapsRoutine()
@@ -410,7 +433,7 @@
             }
 
             // Pass3: Waiting for all the animations to end
-            yield return WaitForSecondsCustom.Get(1f + (0.33f * maxFishJumps));
+            yield return WaitForSecondsCustom.Get(trailsTimeLeft);
 
             // Every column in the map is reset, including single-cell ones that were never shown;
             // trail objects stay active until the next play hides them.
